When IfcTopologyRepresentation reads a type name that has no attribute list behind it, the outcome is wrong in two ways. If the name is the last token, the factory throws an out-of-range exception instead of returning null. If some other token follows, it returns null but has already moved the caller's position past the name, which looks exactly like a skipped optional token. A failed read should return null and leave the position where it was in both cases, so callers can tell malformed input from an omitted value. Well-formed input must parse as before.

GenerateIfcTopologyRepresentationFromEntityTokenList works on a shared token list and reports its progress through the ref parameter position. The return value alone is not enough for a caller, because null can mean an omitted attribute or something the factory could not read. The position has to separate these two meanings, and in the present code it does not always do so.

The cause is the branch for "IFCTOPOLOGYREPRESENTATION". It increments position as soon as the type name matches, before anything is known about the next token. The code then reads entityTokens[position] and casts it to IFCEntityTokenList. The only bounds check stands at the top of the method and covers the incoming position, not the one after the name. The comment above the cast says that position stays put if the token is not a list, and that is false once the name has been stepped over.

Take a list with two tokens, the type name at 0 and a plain string token at 1, and call the factory with position 0. Today the name matches, position becomes 1, the cast gives null, and the caller gets null with position 1. An optional token at 0 also gives null with position 1. The two outcomes are identical, although one is a legitimately omitted value and the other is a broken entity whose name has been swallowed. With the new lines the first case gives null with position 0, and the optional case still gives null with position 1.

Now take a list that holds only the type name, so Count is 1 and position is 0. The guard passes, position becomes 1, and entityTokens[1] throws ArgumentOutOfRangeException. The caller's position has already changed by then, because it is a ref parameter. After the change the method sees that the expected list position, 1, is not below Count, and it returns null with position still 0.

I want one rule: position moves only over what was really read. The simplest way is to keep the tentative step in a local variable, listPosition, which starts at position and goes one further when the type name matches. Both failure exits then need no cleanup, because position has not been touched. When the list is found, position is set to listPosition + 1, which covers the name and the list together. For a name at 0 and a list at 1 that is 2, the same as the two increments give today. For a bare list at 0 it is 1, also as today.

Saving the old position and restoring it on failure would work too, but every early return would have to remember the restore, and an exception in between would still leave the caller with a half-moved position. Another option is to consume the unreadable token as well, so that the caller always moves forward. I reject that because a token that is neither the name, a reference nor a list already leaves position alone, and a caller may use that to try another type on the same token. Consuming it would also make the failure look like an optional token again.

The bounds check belongs directly before the cast and not inside the name branch. It reads naturally there, next to the other reason for returning null. It can only trigger after a type name, since the guard at the top already ensures that the incoming position is below Count. An empty attribute list is not a failure: it is still an IFCEntityTokenList, so an instance is created and its Children are handed to GenerateMembersFromEntityTokens as before.

One consequence needs checking outside this method. A caller that loops until position reaches the end, and counts on every call moving forward, would now stay on a type name without a list. Such a loop would already stall today on an unrecognised token that is not a list, so I consider it unlikely, but the call sites should be looked at. The comments have to change as well. The file header says that the factory steps over the type name, and the comment above the cast describes position wrongly. The rule is part of the contract, so I also put it in a doc comment on the factory.

Tests should pin down both the return value and position for each shape of input. The failing shapes are the name as the last token and the name followed by a token that is not a list, and both should give null with position unchanged. The shapes that must not move are the name with a list, which ends at 2 from 0, a bare list, which ends at 1, and an optional token, which gives null and ends at 1. One case should start at a position above 0, so that an implementation which resets position to 0 instead of leaving it alone is caught.

@@ -1,9 +1,10 @@
 /*
  * Parses an IFC topology representation whose attributes all come from the shape-model base type,
- * so member parsing and reference resolution only forward to the base. The static factory steps
- * over the type name, returns a placeholder for an instance reference, returns null for an
- * optional or non-list token, and otherwise parses the inherited attributes from the attribute
- * list's children.
+ * so member parsing and reference resolution only forward to the base. The static factory returns
+ * a placeholder for an instance reference and null for an optional token. Otherwise it expects an
+ * attribute list, with or without the type name in front, and parses the inherited attributes
+ * from the list's children. Without such a list it returns null and consumes nothing, not even
+ * the type name.
  */
 using System.Collections.Generic;
 using Mirilix.IFC.Data;
@@ -30,12 +31,26 @@
 
 
 
+        /// <summary>
+        /// Reads one topology representation from the tokens, starting at position.
+        /// </summary>
+        /// <param name="entityTokens">Tokens to read from.</param>
+        /// <param name="position">
+        /// Moves past an optional token, a reference, or an attribute list together with the type
+        /// name in front of it. In every other case it is left unchanged, so null with an
+        /// unchanged position means that nothing was read.
+        /// </param>
+        /// <param name="index">Instance index given to an object parsed from a list.</param>
+        /// <returns>
+        /// The parsed object, a placeholder for a reference, or null for an optional token and
+        /// for tokens that hold no attribute list where one is expected.
+        /// </returns>
         public static IFCBasicObject GenerateIfcTopologyRepresentationFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
             if (entityTokens == null || position >= entityTokens.Count) { return null; }
 
             // An optional token is consumed and yields null, so the caller's next read starts
-            // after it.
+            // after it. No other null result moves position.
             if (entityTokens[position].IsOptional())
             {
                 position++;
@@ -46,9 +61,12 @@
             string firstToken = entityTokens[position].EntityTokenBuffer;
             string typeStr = IFCDataTransformation.GetType(firstToken);
 
+            // Where the attribute list is expected: at the current token, or one further on when
+            // that token is the type name. position itself moves only once the list is found.
+            int listPosition = position;
             if (typeStr == "IFCTOPOLOGYREPRESENTATION")
             {
-                position++;
+                listPosition++;
             }
             else
             {
@@ -63,13 +81,18 @@
             }
 
 
-            // Reached after the type name, or when the current token is neither the name nor a
-            // reference; position stays put if the token is not a list.
-            IFCEntityTokenList list = entityTokens[position] as IFCEntityTokenList;
+            // Reached when the current token is the type name, or neither the name nor a reference.
+            // The name can be the last token, so there may be nothing at listPosition.
+            if (listPosition >= entityTokens.Count) { return null; }
+
+            // position still stands on the token it came in with, so a failed read consumes
+            // nothing and cannot be taken for a skipped optional token.
+            IFCEntityTokenList list = entityTokens[listPosition] as IFCEntityTokenList;
             if (list == null) { return null; }
 
             IfcTopologyRepresentation retStruct = new IfcTopologyRepresentation(index);
-            position++;
+            // The list is consumed together with the type name, if there was one.
+            position = listPosition + 1;
             int count = 0;
             retStruct.GenerateMembersFromEntityTokens(list.Children, ref count);
             return retStruct;
